Setting the Android app name for a language only works when that language's strings.xml already has an app_name entry. If the file exists but lacks the entry, the call does nothing and gives no sign of it, so the name a user typed for that locale is lost. When the file exists, setting the name should add the missing entry and save it.

Right now SetNameToXml asks GetApp_nameNode for the node and writes only when it gets one back. GetApp_nameNode returns null in two different cases. One is a missing strings.xml, where GetPathOnAplicationNAmeXML has already logged "File NotFound". The other is a file that loads fine but whose root has no string element with name="app_name". The second case is the gap. A values-xx folder often holds other strings but no app_name, and the editor then drops the user's input without any feedback. Reading the name afterwards still returns an empty string, which suggests the value was never set rather than that it was never written.

The fix is to tell those two cases apart inside SetNameToXml. I load the document myself with GetApplicationNameOnXml. If that returns null, the file is missing, and I return as before with the same logged error. Otherwise I look up the node with FindNodeWithPairAtributeNameValue over the root's string elements, the same lookup GetApp_nameNode uses. If nothing matches, a small private helper creates a string element with name="app_name", appends it to the document element and returns it. Then the text is set and the document is saved to the same path as before. I could have kept calling GetApp_nameNode and loaded the document a second time only in the fallback, but that parses the file twice. Working on the document directly is simpler. Creating the file itself when it is missing is a bigger step. It involves the resources skeleton and encoding choices, so I leave that path as it is. The doc comment on SetNameToXml currently says it writes only when a node exists, and it has to be rewritten to describe the new behaviour.

Here is an example. Take a values-de/strings.xml that holds only string name="other". Today SetNameToXml(German, "Drohne") leaves the file untouched and GetNameToField(German) returns "". With the change, an app_name element containing "Drohne" is appended under the root, and the next read returns "Drohne". For Russian, where app_name already exists, the lookup finds the node, so setting "Дрон 2" changes only its text and reads back the same as it does today. Calls against a missing file still log the error and write nothing.

There are edge cases. FindNodeWithPairAtributeNameValue stops at the first string element that has no attributes and returns null. If such a malformed element comes before a real app_name, the new code would append a second app_name. Android string resources always carry a name, so this is probably rare, and I leave that search as it is. The appended element goes at the end of the root, which is fine for resource files. The save writes the whole document, as it already did.

A test should prepare a strings.xml that lacks app_name and then call SetNameToXml. It should check that GetNameToField returns the new value and that only one app_name element exists afterwards. A second call should update that element and not add another. Existing checks that read German or English as empty stay valid as long as nothing sets those languages beforehand.

@@ -27,16 +27,22 @@
 	}
 
     /// <summary>
-    /// Writes only when an app_name node exists, then saves the whole document back to its path.
+    /// Writes the value into the app_name node, then saves the whole document back to its path.
+    /// When the file exists but has no app_name entry, one is appended to the root element first.
+    /// A missing file still logs an error and writes nothing.
     /// </summary>
     public static void SetNameToXml(SystemLanguage lang, string NameValue)
 	{
-		var App_nameNode = GetApp_nameNode(lang);	
-		if(App_nameNode != null)
+		var xmlDoc = GetApplicationNameOnXml(lang);
+		if (xmlDoc == null) return;
+		XmlNodeList nodeList = xmlDoc.DocumentElement.GetElementsByTagName("string");
+		var App_nameNode = FindNodeWithPairAtributeNameValue(nodeList, "name", "app_name");
+		if(App_nameNode == null)
 		{
-			App_nameNode.InnerText = NameValue;
-			App_nameNode.OwnerDocument.Save(GetPathOnAplicationNAmeXML(lang));
+			App_nameNode = CreateApp_nameNode(xmlDoc);
 		}
+		App_nameNode.InnerText = NameValue;
+		xmlDoc.Save(GetPathOnAplicationNAmeXML(lang));
 	}
 
     /// <summary>
@@ -92,6 +98,17 @@
 
 	
 	/// <summary>
+	/// Appends an empty string element named app_name to the document's root and returns it.
+	/// </summary>
+	private static XmlNode CreateApp_nameNode(XmlDocument xmlDoc)
+	{
+		XmlElement element = xmlDoc.CreateElement("string");
+		element.SetAttribute("name", "app_name");
+		xmlDoc.DocumentElement.AppendChild(element);
+		return element;
+	}
+
+	/// <summary>
 	/// Returns the first node carrying the given attribute name and value. Reaching a node with no
 	/// attributes ends the search with null.
 	/// </summary>
